The win popup shows its whole result in one go: once the intro ends, the main part fades in with the experience bar already at its final value and every reward already in place, so a win has no build-up. We want the result to play out in order: the panel fades in, the experience bar and its label count up from zero to the player's current value, then the rewards pop in one after another. Continue must work at any moment. When a continue callback is set, a tap on the mask during this should jump to the finished result; otherwise the mask still closes the popup.

The popup works out everything it will display before the intro starts. RefreshWindowUI writes the experience label and the fill amount in their final form and fills every reward slot, just before Open hides the main part. When tween 1 ends, the callback activates the main part and runs a single 0.6 second fade on its canvas group. The player therefore sees one block of finished information becoming opaque. Nothing in it moves, and nothing tells the eye what to read first.

The need is one of ordering, so I want a single timeline that owns the whole result: the fade, then the bar, then the slots. DOTween is already in use here for the fade, and a Sequence gives me one handle that I can kill or finish. Starting a handful of independent tweens with delays would look the same on a clean run, but I would then have to track each of them to stop them. Putting the motion into tween 2 on the animation controller doesn't suit either, because the number of slots depends on the reward list and the bar target depends on the player.

The bar is the first thing to sort out. At present the label and fill are computed straight from User.Me and the config and assigned at once. I split that into remembering the totals and drawing a portion of them. RefreshWindowUI stores the final label, the experience as a float, the needed amount as text and the final fill, and ShowExp draws any portion from 0 to 1. Taking the totals once also means that the bar counts towards the figures that belong with the level label set just above, even if the player's data changes while the popup is up.

With an Exp of 50 and 200 needed, the present lines put "50/200" and a fill of 0.25 on screen from the first visible frame. Under the new lines the popup starts at "0/200" with a fill of 0. At a portion of 0.5 it shows "25/200" and 0.125, and at a portion of 1 it shows "50/200" and 0.25. Since the easing is OutQuad, halfway through the bar's time the portion is 0.75, which gives "37/200" and a fill of 0.1875.

The last step deserves care. Intermediate label values go through a float multiplication and a cast to long, which is fine for a number that flickers past but could be off for a very large experience value. So ShowExp uses the stored final text as soon as the portion reaches 1, and that text is formatted from the untouched values exactly as it is now. I also clamp the final fill to the 0 to 1 range before scaling it. If the needed amount were 0 for some level, the division would give infinity, and infinity times a portion of 0 is not a number; clamped first, it is simply a full bar that grows from empty.

Counting from zero is a deliberate choice. A bar that starts from the experience held before the fight would be nicer still, but the callers I know of hand over a reward list and a continue callback, with nothing about the gain. Deriving the old value would also have to deal with a level-up in between. Zero to current needs nothing new from anyone who opens this popup.

For the rewards, each slot used by the current list is filled as before, then scaled to zero and added to a list of slots waiting to appear. That covers both the slots that already exist under the parent and the ones created when the list is longer. The timeline scales them up to 1 with a small overshoot, each starting 0.12 seconds after the previous one. I rely on 1 being the right resting scale: the code already forces created slots to that scale, so the existing ones are probably authored the same way, but that is worth a glance in the prefab.

Overlapping the slots keeps long lists bearable. The first slot starts at 1.4 seconds, after the 0.6 second fade and the 0.8 second bar. With five rewards the last one starts at 1.88 seconds and settles at 2.13 seconds. An empty list adds no slot tweens, so the sequence just ends with the bar. Playing each slot strictly after the last would have made the wait grow by 0.25 seconds per reward rather than 0.12.

Any staged display needs a way out. The continue button is activated by the same callback that starts the timeline, so it is usable from the first moment of the reveal. It still runs the callback first and then closes, or only closes when there is no callback. Its two branches end in the same close call today, so I fold them into one path.

The mask is where the two modes differ. Without a continue callback a tap closes the popup, and I leave that alone, because someone who wants out shouldn't need a second tap. With a callback the tap does nothing at present, which makes it a natural place for finishing the reveal: it never closes the window and never bypasses the callback. While the intro is still running there is no sequence yet, so such a tap is ignored as it is now, and once the reveal is complete it is ignored again.

Interruption is the part most likely to go wrong. If the popup is closed halfway, some slots sit at a scale of zero or somewhere in between. Extra slots come from ObjectManager by path, which may well pool them, and a shrunken slot handed to another window would be an invisible reward. So both of the popup's own close paths go through ClosePopup, which calls StopReveal: it kills the sequence, puts every waiting slot back to full scale and empties the list.

Open calls StopReveal too, before anything is refilled. Something other than these two handlers could close the window, and in that case a leftover sequence might still be running against the same objects. It also tidies up the fade, which today is started without keeping a handle, so a quick reopen could leave the old fade pushing up the alpha that Open has just set to 0. FinishReveal builds on StopReveal by setting the alpha to 1 and drawing the full experience. The sequence calls it on completion as well, so a natural end and a skipped one land in the same state.

One thing I can't settle from the code alone is what tween 2 animates, since it is played right after the reveal starts. If it scales the reward slots themselves the two would compete; it more probably moves larger parts of the panel, but it should be checked in the editor. The header comment also needs to change, because it says that the mask ignores clicks when a callback is set, which stops being the whole truth.

A test should pin down the end state and the ways of reaching it. After the reveal runs out, the label should read "50/200" for the example player, the fill should be 0.25 and every used slot should have a scale of 1. A mask tap in the middle with a callback set should give that same state at once, with the window still open and the callback not run. Continue pressed in the middle should run the callback once and close. Reopening with a shorter list after an interrupted reveal should show only the new rewards, all ending at full size.

@@ -1,11 +1,12 @@
 /*
  * Shows the level win popup with the player's level, an experience bar and the reward slots. Open
  * fills the UI, then hides the main part, wing, continue and detail buttons. When tween 1 ends it
- * shows them again, fades the main part in, plays tween 2 and the wing's "appear" animation.
- * Particles start at once. The optional OnContinue callback changes how the popup closes: when it
- * is set, the continue button runs it and then closes the window, and the mask ignores clicks.
- * When it is not set, either one closes the window. The detail button opens a damage breakdown
- * built from FightStats read off the blackboard.
+ * shows them again, starts the reveal, plays tween 2 and the wing's "appear" animation. The reveal
+ * fades the main part in, counts the experience bar up from zero and then pops the reward slots in
+ * one after another. Particles start at once. The optional OnContinue callback changes how the
+ * popup closes: when it is set, the continue button runs it and then closes the window, and a click
+ * on the mask only finishes a running reveal. When it is not set, either one closes the window.
+ * The detail button opens a damage breakdown built from FightStats read off the blackboard.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -52,6 +53,26 @@
         private GameObject mainPart;
         private CanvasGroup mainPartCanvas;
         private InstanceWinPopupData _pageData;
+
+        // Timing of the reveal, in seconds. The slots overlap: each one starts SlotStagger after
+        // the one before it and takes SlotPopTime to reach its full size.
+        private const float FadeTime = 0.6f;
+        private const float ExpFillTime = 0.8f;
+        private const float SlotStagger = 0.12f;
+        private const float SlotPopTime = 0.25f;
+
+        /// <summary>
+        /// The running reveal, or null when none is running.
+        /// </summary>
+        private Sequence _revealSequence;
+        /// <summary>
+        /// Slots used by the current reward list that still have to be brought to full size.
+        /// </summary>
+        private readonly List<Transform> _revealSlots = new List<Transform>();
+        private float _finalExp;
+        private float _finalFill;
+        private string _finalExpText;
+        private string _expNeedText;
 
         protected override void LoadContent()
         {
@@ -81,23 +102,23 @@
                 if (_pageData.OnContinue != null)
                 {
                     _pageData.OnContinue();
-                    DQWindowManager.Instance.CloseWindow<UIInstanceWinPopup>();
-                }
-                else
-                {
-                    DQWindowManager.Instance.CloseWindow<UIInstanceWinPopup>();
-                }
+                }
+                ClosePopup();
             };
 
             UIEventListener.Get(mask.gameObject).OnClick = delegate (GameObject go, PointerEventData eventData)
             {
-                // When a continue callback is set, the mask does nothing, so the player has to
-                // press continue and the callback runs.
+                // When a continue callback is set, the mask never closes the window, so the player
+                // has to press continue and the callback runs. It only skips a running reveal.
                 if (_pageData.OnContinue != null)
                 {
+                    if (_revealSequence != null)
+                    {
+                        FinishReveal();
+                    }
                     return;
                 }
-                DQWindowManager.Instance.CloseWindow<UIInstanceWinPopup>();
+                ClosePopup();
             };
 
             UIEventListener.Get(_detailBtn).OnClick = delegate(GameObject go, PointerEventData data)
@@ -119,6 +140,8 @@
         {
             base.Open(baseData);
             _pageData = baseData as InstanceWinPopupData;
+            // A reveal left over from an earlier opening must not touch the new content.
+            StopReveal();
             RefreshWindowUI();
 
             // Everything shown after the intro is hidden here, including the continue button whose
@@ -135,8 +158,8 @@
                 _continueButton.gameObject.SetActive(true);
                 _wing.gameObject.SetActive(true);
                 mainPart.SetActive(true);
-                // Fades from the alpha of 0 set above up to 1 over 0.6 seconds.
-                mainPartCanvas.DOFade(1, 0.6f);
+                // Starts from the alpha of 0 set above and the empty bar left by RefreshWindowUI.
+                PlayReveal();
                 _detailBtn.gameObject.SetActive(true);
                 animController.PlayTweenAnimation(2);
                 _wing.AnimationState.SetAnimation(0, "appear", false);
@@ -149,10 +172,15 @@
         private void RefreshWindowUI()
         {
             _lvlLabel.text = LocalizationHelper.FormatString("Local_CS_JG_25", User.Me.Level);
-            // The float casts keep the fraction. For example, an Exp of 50 with 200 needed gives
-            // the label "50/200" and a fill of 0.25.
-            _progressLabel.text = string.Format("{0}/{1}", User.Me.Exp, HUSingleton<CommonConfig>.Instance.GetExpNeed(User.Me.Level));
-            _progress.fillAmount = (float)User.Me.Exp / (float)HUSingleton<CommonConfig>.Instance.GetExpNeed(User.Me.Level);
+            // The totals are taken once, so the bar counts towards the values that belong to the
+            // level shown above. The float casts keep the fraction. For example, an Exp of 50 with
+            // 200 needed ends at the label "50/200" and a fill of 0.25.
+            var expNeed = HUSingleton<CommonConfig>.Instance.GetExpNeed(User.Me.Level);
+            _finalExp = (float)User.Me.Exp;
+            _finalFill = Mathf.Clamp01(_finalExp / (float)expNeed);
+            _finalExpText = string.Format("{0}/{1}", User.Me.Exp, expNeed);
+            _expNeedText = expNeed.ToString();
+            ShowExp(0f);
 
             // Uses the same slot reuse as the sweep popup: hide all the slots, refill them in
             // order, and create more named winReward plus the index when the list runs past the
@@ -165,10 +193,12 @@
 
             for (int i = 0; i < _pageData.RewardList.Count; i++)
             {
+                Transform slot;
                 if (i < itemList.Length)
                 {
                     itemList[i].gameObject.SetActive(true);
                     itemList[i].RefreshUI(_pageData.RewardList[i]);
+                    slot = itemList[i].gameObject.transform;
                 }
                 else
                 {
@@ -177,8 +207,12 @@
                     var reward = UIUtil.SetComponent<UIInstanceWinReward>(_itemParent5, obj.name);
                     reward.RefreshUI(_pageData.RewardList[i]);
                     obj.transform.localPosition = new Vector3(0, 0, 0);
-                    obj.transform.localScale = new Vector3(1, 1, 1);
-                }
+                    slot = obj.transform;
+                }
+
+                // Stays collapsed until the reveal reaches it.
+                slot.localScale = new Vector3(0, 0, 0);
+                _revealSlots.Add(slot);
             }
             
             // Reset on every refresh because the window can be opened again. With a continue
@@ -195,5 +229,65 @@
                 _continueButton.gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Draws the given portion of the player's experience, from 0 (empty) to 1 (current value).
+        /// </summary>
+        private void ShowExp(float portion)
+        {
+            _progress.fillAmount = _finalFill * portion;
+            // The end uses the exact text, because the counted value goes through a float.
+            _progressLabel.text = portion >= 1f
+                ? _finalExpText
+                : string.Format("{0}/{1}", (long)(_finalExp * portion), _expNeedText);
+        }
+
+        private void PlayReveal()
+        {
+            _revealSequence = DOTween.Sequence();
+            _revealSequence.Append(mainPartCanvas.DOFade(1, FadeTime));
+            _revealSequence.Append(DOTween.To(ShowExp, 0f, 1f, ExpFillTime).SetEase(Ease.OutQuad));
+            for (int i = 0; i < _revealSlots.Count; i++)
+            {
+                _revealSequence.Insert(FadeTime + ExpFillTime + i * SlotStagger,
+                    _revealSlots[i].DOScale(1f, SlotPopTime).SetEase(Ease.OutBack));
+            }
+            _revealSequence.OnComplete(FinishReveal);
+        }
+
+        /// <summary>
+        /// Jumps to the end of the reveal. Also runs when the reveal ends by itself.
+        /// </summary>
+        private void FinishReveal()
+        {
+            StopReveal();
+            mainPartCanvas.alpha = 1;
+            ShowExp(1f);
+        }
+
+        /// <summary>
+        /// Ends the reveal and gives the slots their full size back, so that no slot is left
+        /// collapsed for its next use.
+        /// </summary>
+        private void StopReveal()
+        {
+            if (_revealSequence != null)
+            {
+                _revealSequence.Kill();
+                _revealSequence = null;
+            }
+
+            foreach (var slot in _revealSlots)
+            {
+                slot.localScale = new Vector3(1, 1, 1);
+            }
+            _revealSlots.Clear();
+        }
+
+        private void ClosePopup()
+        {
+            StopReveal();
+            DQWindowManager.Instance.CloseWindow<UIInstanceWinPopup>();
+        }
     }
 }
